The banner can rotate to the next ad while someone is holding it down, so letting go opens the link of an ad they never pressed. A release that started elsewhere and ends on the banner also opens a link. The ad should stay put while held, and only a press and release both on the banner should count as a click.

Update rotates the ad whenever StartTime+LongTime<Time.fixedTime and bComplete hold. Its rotation check ignores the mouse completely. The press branch only sets the exSprite scale, to 1.1 on a hit or back to 1 on a miss. The release branch raycasts again with mask 512 and, if it hits this object, opens mad.AdList[AdIndex].adurl, whatever AdIndex was at press time. Take StartTime at 100 and LongTime at 20. A user presses at fixedTime 119 and releases at 122. At 121 the condition holds, so AdIndex moves to NextIndex, and the release opens the new ad's adurl. Likewise, a press on empty space dragged onto the banner and released there opens a link, because the release test never asks where the press began.

I want one piece of state, a bHeld flag. It is set when the press raycast hits this object. The rotation condition also requires !bHeld, so the ad and its AdIndex cannot change while the banner is held. I did think about remembering the pressed index and opening that one instead. That would still show the user a different picture from the link they get. Freezing the rotation keeps what is shown and what opens the same, and needs no second index.

Every GetMouseButtonUp clears bHeld, before the camera lookup, so a missing "Main Camera" cannot leave the rotation stuck. The release branch copies the flag into a local first and opens the URL only when that copy was true. The scale is still reset to 1 on any release over the banner, exactly as before. A press that misses leaves bHeld false, so such a drag never opens anything. If a release event is ever lost, for example when focus changes, the hold lasts until the next release. That is harmless: rotation resumes right after. Once released, an overdue timer rotates on the next Update, as long as bComplete is set.

In the example, the ad stays on screen at 121 and the release at 122 opens the original ad's adurl. The rotation then happens on the next frame. A drag from empty space onto the banner now only resets the scale. The comment above the mouse handling has to describe the hold and the press-and-release rule. A test should cover both cases: a press held across the timer deadline, and a release on the banner with no matching press.

@@ -23,6 +23,9 @@
 	int NextIndex;
 
 	bool bComplete;
+	
+	// True while a press that began on this banner has not yet been released.
+	bool bHeld;
 	
 	void Start () {
 		GameObject mo=GameObject.FindGameObjectWithTag("adweb");
@@ -81,7 +84,7 @@
 
 		void Update () {
 		if(mad.globladis){
-			if(StartTime+LongTime<Time.fixedTime && bComplete)
+			if(StartTime+LongTime<Time.fixedTime && bComplete && !bHeld)
 			{
 					// A null texture means the fetch failed. The current ad and its timer stay,
 					// and the next ad is tried as soon as its fetch ends.
@@ -97,9 +100,10 @@
 		}
 
 			
-			// The raycast uses layer mask 512. A press on this object scales it to 1.1, and a
-			// release on it restores 1 and opens AdList[AdIndex].adurl. A press or release
-			// elsewhere only restores the scale.
+			// The raycast uses layer mask 512. A press on this object scales it to 1.1 and holds the
+			// ad rotation. A release on it restores 1 and opens AdList[AdIndex].adurl, but only when
+			// the press also began on it. A press or release elsewhere only restores the scale.
+			// Every release ends the hold.
 			if(Input.GetMouseButtonDown(0)){
 				Camera mc=(Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			  if(mc!=null){
@@ -107,6 +111,7 @@
 			  	Physics.Raycast(ray,out hitt,Mathf.Infinity,512);
 			  	if(null!= hitt.transform && hitt.transform.gameObject==gameObject){
 			  		exSprite es=(exSprite)GetComponent(typeof(exSprite));
+			  		bHeld=true;
 			  		if(es.scale.x<1.1f){
 			  			es.scale=new Vector2(1.1f,1.1f);
 			  		}
@@ -118,6 +123,8 @@
 			  	}
 			  }
 			}else if(Input.GetMouseButtonUp(0)){
+				bool wasHeld=bHeld;
+				bHeld=false;
 				Camera mc=(Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			  if(mc!=null){
 			  	Ray ray=mc.ScreenPointToRay(Input.mousePosition);
@@ -125,7 +132,9 @@
 			  	if(null!= hitt.transform && hitt.transform.gameObject==gameObject){
 			  		exSprite es=(exSprite)GetComponent(typeof(exSprite));
 			  		es.scale=new Vector2(1f,1f);
-			  		Application.OpenURL(mad.AdList[AdIndex].adurl);
+			  		if(wasHeld){
+			  			Application.OpenURL(mad.AdList[AdIndex].adurl);
+			  		}
 			  	}else{
 			  		exSprite es=(exSprite)GetComponent(typeof(exSprite));
 			  		if(es.scale.x>1f){
